When two event dramas come due together in a quest battle, only the first is picked up. The second waits for a later check, which can either start it over the first while that one is still playing, or leave battle time running briefly between the two. Dramas that come due together, or while another is playing, should play one after another in drama list order, with battle time stopped until the last has finished. Resetting the battle should drop any that are still waiting. Skipped dramas should still count as done without playing.

CheckCondition walks the entries in order and breaks as soon as CheckConditionOne returns true. The entry that fires sets its done flag, loads its drama and starts EventDramaEnd, all inside the check. Any later entry is not even evaluated on that call. So two entries that come due on the same frame are split over consecutive calls, and the comment beside the break says as much.

What happens on the next call depends on whether BtlMain keeps calling Exec while battle time is stopped, which still has to be checked there. If it does, nothing in CheckCondition or CheckConditionOne knows that a drama is running, so the second entry calls Load on the drama manager in the middle of the first and starts a second EventDramaEnd beside it. If it does not, the first EventDramaEnd calls SetDramaTimeStart, the battle moves again, and the second drama stops it once more soon after. Neither is what an author wants from two scenes that belong to the same moment.

Take two entries at indexes 0 and 1 whose conditions are both met on one call, with skipping off. Under the present code m_is_done becomes true, false after that call: drama 0 is loaded and entry 1 is left to be judged again. With the new behaviour m_is_done becomes true, true on that same call, drama 0 is loaded, and entry 1 waits in the queue. When drama 0 finishes, the running coroutine loads drama 1, and SetDramaTimeStart is called once, after drama 1.

I separate deciding from playing. CheckCondition evaluates every entry not yet done, marks the ones that are met, and puts them in a queue in list order. Only when nothing is playing does it load the first waiting drama and start the coroutine. CheckConditionOne goes back to answering a question and setting its flag, and its return value is now what decides whether an entry is queued.

The simplest alternative is to keep the break and return early from the check while a drama runs. That prevents the overlap, but battle time would still restart between two dramas that are due together, and an entry whose condition stops holding in the meantime could be lost. Remembering the entry when its condition is met avoids both. The other option, one coroutine per entry with each waiting for the previous one, spreads the stop and start of battle time over several owners, whereas a single coroutine draining a queue has one place that stops and one that starts.

In EventDramaEnd the order of calls for a single drama stays as it is: Load happens first, then SetDramaTimeStop, then one yielded frame before IsFinished is read. I keep that one-frame wait after every Load by putting it at the top of a do loop. It matters more for the second drama, because IsFinished has just been true for the first, and the manager probably needs that frame to report the new one as unfinished. CalcAnimationList still runs once per frame while waiting, so the UI animations keep advancing during each queued drama.

The skip setting needs care now that the loop no longer stops early. When m_is_drama_skip is true, a met entry is marked done but never queued, so nothing is loaded and no coroutine starts. With two met entries and skipping on, the present code marks them on two calls and the new code marks both on one, which has no visible effect because neither plays. The test on the flag moves next to the queueing, where it decides the only thing it governs.

Init clears the done flags so that every entry can fire again, so it has to clear the queue too; otherwise an entry left from before the reset could play, and then play a second time when its condition is met again. I do not clear the playing flag there. If a coroutine is still running, it finishes the current drama, finds nothing waiting unless something new has come due, and restores battle time itself. Resetting the flag early would allow a second coroutine beside it.

The playing flag is only cleared at the end of the coroutine, so if Unity stops the coroutine from outside, later dramas would stay queued. Battle time would already stay stopped in that case today, since SetDramaTimeStart sits at the end of the same coroutine, so I do not add recovery for it. BtlMain uses Load, Init and Exec without arguments, and their signatures stay the same.

A test should pin down that two entries met on one call play in list order with one time stop and one time start, and that an entry met while a drama is playing waits for it rather than loading over it. It should also check that a lone entry behaves as before, that skipping marks every met entry done without loading anything, and that Init during playback drops what is waiting. The queue holds the event data itself rather than the drama name, so Load receives exactly the same value as now.

@@ -1,12 +1,13 @@
 /*
  * Plays scripted dramas during quest battles. Load reads the drama list from the battle start data
- * and keeps a done flag for each entry. Exec checks the not-yet-done entries in order on each call
- * and starts at most one per call. A satisfied condition marks its entry done whether or not the
- * drama plays. When it plays, EventDramaEnd keeps battle time stopped until the drama manager
- * reports it has finished.
+ * and keeps a done flag for each entry. Exec checks all not-yet-done entries in order on each call
+ * and queues the dramas that are due. A satisfied condition marks its entry done whether or not the
+ * drama plays. Queued dramas play one after another, and EventDramaEnd keeps battle time stopped
+ * until the drama manager reports that the last of them has finished.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class BtlEventDrama : MonoBehaviour
 {
@@ -16,6 +17,14 @@
 	private bool[] m_is_done;
 	private SvBattleEventDramaData[] m_event_data;
 	private bool m_is_drama_skip;
+	/// <summary>
+	/// Entries whose condition has been met and whose drama has not started yet, in play order.
+	/// </summary>
+	private Queue<SvBattleEventDramaData> m_drama_queue = new Queue<SvBattleEventDramaData>();
+	/// <summary>
+	/// True while EventDramaEnd is running. It also plays whatever is queued in the meantime.
+	/// </summary>
+	private bool m_is_drama_playing;
 
 	/// <summary>
 	/// データロード
@@ -46,6 +55,8 @@
 		{
 			m_is_done[i] = false;
 		}
+		// A drama that is already playing runs to its end. Only the waiting ones are dropped.
+		m_drama_queue.Clear();
 	}
 	
 	/// <summary>
@@ -62,16 +73,19 @@
 	/// </summary>
 	private void CheckCondition()
 	{
-		bool ret = false;
 		for( int i=0; i<m_is_done.Length; ++i ) {
 			if( m_is_done[i] == false ) {
-				ret = this.CheckConditionOne( ref m_is_done[i], m_event_data[i] );
-				// Stopping after the first trigger means two entries met on the same frame fire on
-				// consecutive calls.
-				if( ret ) {
-					break;
+				bool ret = this.CheckConditionOne( ref m_is_done[i], m_event_data[i] );
+				// Entries met on the same call are queued together and play in list order.
+				if( ret && m_is_drama_skip == false ) {
+					m_drama_queue.Enqueue( m_event_data[i] );
 				}
 			}
+		}
+
+		// While a drama is playing, EventDramaEnd picks up the queued ones itself.
+		if( m_is_drama_playing == false && LoadNextDrama() ) {
+			StartCoroutine( EventDramaEnd() );
 		}
 	}
 
@@ -104,11 +118,6 @@
 		if( ret )
 		{
 			is_done = true;
-
-			if (m_is_drama_skip == false) {
-				SingletonBase<DramaDataManager>.Instance.Load (event_data.drama_name, true);
-				StartCoroutine (EventDramaEnd ());
-			}
 
 			return true;
 		}
@@ -182,19 +191,40 @@
 		return false;
 	}
 
+	/// <summary>
+	/// 次のドラマをロード
+	/// </summary>
+	/// <returns>false when no drama is waiting</returns>
+	private bool LoadNextDrama()
+	{
+		if( m_drama_queue.Count == 0 ) return false;
+
+		SvBattleEventDramaData event_data = m_drama_queue.Dequeue();
+		SingletonBase<DramaDataManager>.Instance.Load (event_data.drama_name, true);
+		return true;
+	}
+
 	private IEnumerator EventDramaEnd()
 	{
-		// Battle time stays stopped until IsFinished turns true. Meanwhile, CalcAnimationList
-		// advances the UI animations once per frame.
+		m_is_drama_playing = true;
+
+		// Battle time stays stopped until the last queued drama has finished. Meanwhile,
+		// CalcAnimationList advances the UI animations once per frame.
 		BtlMain.GetBtlMain().SetDramaTimeStop();
-		yield return null;
-		
-		while (!DramaDataManager.IsFinished)
-		{
-			BtlMain.GetBtlMain().m_ui_anim_time_scale.CalcAnimationList();
+
+		do
+		{
+			// IsFinished is read from the frame after each Load.
 			yield return null;
-		}
-
+
+			while (!DramaDataManager.IsFinished)
+			{
+				BtlMain.GetBtlMain().m_ui_anim_time_scale.CalcAnimationList();
+				yield return null;
+			}
+		} while (LoadNextDrama());
+
+		m_is_drama_playing = false;
 		BtlMain.GetBtlMain().SetDramaTimeStart();
 	}
 }
